When a tolerance typed into the simplify node planes dialog is rejected, the user gets a message but then has to find the offending box and clear it by hand. After the message is dismissed, the cursor should be in the box that was rejected, with its text selected, so a corrected value can be typed straight away. Messages and accepted values stay as they are.

Each of the two validators can refuse input in two ways. The plane tolerance is refused when it is zero or less, or when the text does not parse as a number. The node merging tolerance is refused when it is below zero, or when its parse fails. In all four cases the code shows a message box and returns false, and nothing more. Keyboard focus is left wherever it was, which after a mouse click on OK is probably the OK button. The user reads the message, works out which of two similar boxes it means, clicks into it and selects the old text before typing.

The validators are the right place to fix this, because they are where the code knows which box failed. The OK handler presumably only gets a combined true or false, so moving focus from there would mean finding out again which check refused. An ErrorProvider or live checking while typing would also point at the box, but either changes how the dialog behaves far more than this needs. All four refusals do the same thing, so I put them into one private helper, RejectInput, which takes the box and the message. It always returns false, so each branch becomes a single return statement.

Order matters inside the helper. The message box is modal and takes activation while it is open, so I show it first and only then call Focus and SelectAll on the box. The parameter is a TextBoxBase, since SelectAll is defined there and the helper needs nothing more specific; the two fields are probably ordinary text boxes, judging by their names. If the box is empty there is nothing to select, and the user simply gets the caret in it.

Take "0" as the plane tolerance. Today the comparison with 0.0 holds, the PlaneToleranceMustBePositive message appears, the validator returns false and focus does not move. With the helper, the message and the result are the same, but the plane tolerance box then has focus with "0" selected, so typing 0.001 replaces it. Similarly, "-0.5" for node merging still gives NodeMergingToleranceMustBeNonNegative, and afterwards that box is focused with "-0.5" selected. A node merging value of "0" is still accepted and never reaches the helper.

The calling code reads PlaneTolerance and NodeMergingTolerance and scales both by metersPerUnit. It is unaffected, because neither the comparisons nor the parsing change. A check on the running dialog should cover all four refusals: the same message as before, a false result, the right box focused and its whole text selected. It should also confirm that a bad node merging value next to a good plane tolerance puts the cursor in the node merging box, since that is the case where a user could most easily look at the wrong one.

@@ -117,8 +117,7 @@
                 // passes.
                 if (m_planeToleranceDouble <= 0.0)
                     {
-                    System.Windows.Forms.MessageBox.Show(LocalizedStrings.PlaneToleranceMustBePositive);
-                    return false;
+                    return RejectInput(m_planeToleranceTextBox, LocalizedStrings.PlaneToleranceMustBePositive);
                     }
                 return true ;
                 }
@@ -126,8 +125,7 @@
                 {
                 // Any parse failure, such as empty text or "abc", lands here; double.Parse follows
                 // the current culture, so the accepted decimal separator depends on it.
-                System.Windows.Forms.MessageBox.Show(LocalizedStrings.PlaneToleranceMustBeNumber);
-                return false;
+                return RejectInput(m_planeToleranceTextBox, LocalizedStrings.PlaneToleranceMustBeNumber);
                 }
             }
 
@@ -143,16 +141,32 @@
                 // Zero is allowed here, so "0" passes and "-0.5" fails.
                 if (m_nodeMergingToleranceDouble < 0.0)
                     {
-                    System.Windows.Forms.MessageBox.Show(LocalizedStrings.NodeMergingToleranceMustBeNonNegative);
-                    return false;
+                    return RejectInput(m_nodeMergingToleranceTextBox, LocalizedStrings.NodeMergingToleranceMustBeNonNegative);
                     }
                 return true ;
                 }
             catch (System.Exception)
                 {
-                System.Windows.Forms.MessageBox.Show(LocalizedStrings.NodeMergingToleranceMustBeNumber);
-                return false;
-                }
+                return RejectInput(m_nodeMergingToleranceTextBox, LocalizedStrings.NodeMergingToleranceMustBeNumber);
+                }
+            }
+
+
+        /// <summary>
+        /// Tells the user why the input was rejected and takes him back to the text box it came from.
+        /// </summary>
+        /// <param name="textBox">Text box holding the rejected input.</param>
+        /// <param name="message">Reason shown to the user.</param>
+        /// <returns>Always false, so a validator can return the result directly.</returns>
+        bool RejectInput (TextBoxBase textBox, string message)
+            {
+            System.Windows.Forms.MessageBox.Show(message);
+
+            // Only after the message box is gone can the text box keep the focus. With the whole
+            // text selected, the user can type the corrected value straight over the old one.
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
             }
 
 
